In this room the character's expressions pile up on top of each other. Only the correct-code path hides "Trouble" before it shows "Normal". Every other line switches a face on without hiding the one already up. So chatting with the character and then tapping the paper or the tenkey leaves "Normal" and "Trouble" on screen together, and the reverse happens when a random line follows a troubled one. Whenever the room changes expression, only the new face should be visible. This must hold whatever order the player taps things in.

The room drives the character's portrait through CM with two calls: CharaUpOn to show an expression by name and CharaUpOff to hide one. Six places in this class pick an expression. JinaRandomTalk calls CharaUpOn("Normal") in each of its three branches. The TenkeySS tap calls CharaUpOn("Trouble"), and so does the Paper tap. The solving branch of BtnChange calls CharaUpOff("Trouble") and then CharaUpOn("Normal").

That last pair is the telling part. If CharaUpOn replaced whatever face was up, the explicit CharaUpOff("Trouble") would be pointless. Its presence suggests that CharaUpOn probably only turns the named face on and leaves the others as they are. If so, every other switch in the room is missing its matching CharaUpOff, and the portraits stack.

Here is one concrete sequence. The player taps JinanBase, and the roll gives any of 1, 2 or 3, since Random.Range(1, 4) excludes 4. Today that ends with "Normal" on. If the player then taps the paper after the ink has revealed it, the Paper branch shows the SerifuUp screen and calls CharaUpOn("Trouble"). "Normal" is still on, so both faces are up while the "there's a hole in the paper" line plays. The reverse happens too. Tapping TenkeySS puts "Trouble" up, and a later JinanBase tap adds "Normal" without removing "Trouble".

The solving path works today only because it hardcodes the face it expects to replace. It assumes the player reached the tenkey through TenkeySS and so has "Trouble" up. That assumption holds for the usual flow, but it is the same pattern done right in one place and forgotten everywhere else.

The wanted behaviour is simple: when the room asks for an expression, the other expressions go away first. I want a single private helper that every face change in this class goes through. Each call site then stays one line and cannot forget the hiding step.

I considered remembering the current face in a field and calling CharaUpOff on it before each CharaUpOn. That would keep the number of CM calls minimal. But the field can go stale. BackBtnAction and the rest of the UI probably close the dialogue screen without telling this class anything about faces. After such a close the field would name a face that may already be hidden, or may still be up if the close does not hide faces. Either way the bookkeeping would depend on behaviour outside this class.

A stateless helper avoids that. It holds a fixed list of the expressions this room uses, "Normal" and "Trouble", and calls CharaUpOff for every entry except the requested one, then CharaUpOn for the requested one. It never needs to know what is currently up. Calling CharaUpOff on a face that is already hidden is probably harmless. The solving branch already does exactly that whenever the player reaches it without "Trouble" being up, for example if no TenkeySS or Paper tap has put it up.

The requested face itself is deliberately not switched off first. Asking for "Normal" twice in a row, such as two JinanBase taps, then does not flicker the portrait. It just calls CharaUpOn("Normal") again, as it does today.

For the solving branch this yields exactly the calls it makes now. Asking for "Normal" skips "Normal" in the loop, calls CharaUpOff("Trouble"), then calls CharaUpOn("Normal"). So the existing two-line pair collapses into one helper call with no change in effect. That is a useful check that the helper matches the intent the original author already expressed there.

For the JinanBase-then-Paper example, the Paper tap now makes CharaUpOff("Normal") and then CharaUpOn("Trouble"), so only "Trouble" is left up. For TenkeySS-then-JinanBase, the talk makes CharaUpOff("Trouble") and then CharaUpOn("Normal"). The serifu texts, the BM.UpScreen("SerifuUp") calls and the order of everything else in those branches stay as they are. Only the face lines change.

The list of expressions lives in a static readonly array next to the other dialogue fields. A future expression for this room then only needs to be added there to take part in the hiding. I keep the three separate branches in JinaRandomTalk rather than hoisting the call above the if-chain. That keeps the structure the file already uses and does not change what happens for an out-of-range roll, even though Random.Range(1, 4) cannot produce one.

The file's header comment describes the room's behaviour. I extend it with one sentence saying only one expression is up at a time, and the helper gets its own summary stating why it exists. No existing comment becomes false. The BtnChange comment talks about colliders and the paper, not faces, and its statements still hold. The helper is private and no field another class sets is renamed or retyped. The stage setup that assigns TenkeySSObj, NumSprite, PaperObj, HintObj, InkSprite and the rest is untouched.

A test should pin down three things. First, a JinanBase tap followed by a Paper tap leaves CM with CharaUpOff("Normal") called before CharaUpOn("Trouble"). Second, TenkeySS followed by JinanBase calls CharaUpOff("Trouble") before CharaUpOn("Normal"). Third, entering 9, 1, 3, 4 still results in exactly CharaUpOff("Trouble") then CharaUpOn("Normal"), with CharaUpOff("Normal") never called on that path.

@@ -3,7 +3,8 @@
  * spray through UseItem and tapping the paper base starts an ink fade. Once the fade ends, a
  * second tap removes the base, shows the hint and makes the paper tappable. Entering 9, 1, 3, 4
  * locks the wheels and renames DoorObj to "DoorOpen", so the next door tap reaches DoorOpenAction.
- * That slide ends by enabling ClearObj.
+ * That slide ends by enabling ClearObj. Only one character expression is up at a time: every
+ * switch hides the room's other expressions before showing the requested one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     public UILabel Serifu;
     private int SerifuCnt;
     private int JinanTalkNum;
+    /// <summary>
+    /// Every expression this room shows through CM; ShowFace hides all but the requested one.
+    /// </summary>
+    private static readonly string[] CharaFaces = new string[] { "Normal", "Trouble" };
     public GameObject DoorObj;
     private bool SprayUseFlg;
     private bool SprayUpFlg;
@@ -82,7 +87,7 @@
         }
         if (GimmicName == "TenkeySS")
         {
-            CM.CharaUpOn("Trouble");
+            ShowFace("Trouble");
             Serifu.text = "コレはなんだにゃん・・・。\nちょっとだけ分からないにゃん・・・。";
         }
         if (GimmicName == "PaperBase")
@@ -92,7 +97,7 @@
         if (GimmicName == "Paper")
         {
             BM.UpScreen("SerifuUp");
-            CM.CharaUpOn("Trouble");
+            ShowFace("Trouble");
             Serifu.text = "にゃっ！！\n紙に穴があいてたにゃん！！\nやばいにゃん・・・！";
         }
         if (GimmicName == "Item1")
@@ -141,8 +146,7 @@
                 NumSprite[i].collider.enabled = false;
             }
             AudioController.Play("キーオープン");
-            CM.CharaUpOff("Trouble");
-            CM.CharaUpOn("Normal");
+            ShowFace("Normal");
             Serifu.text = "正解だにゃん！\nよくやったにゃん！";
             TenkeySSObj.collider.enabled = false;
             TenkeyOpenSprite.SetSprite("tenkey_open_on");
@@ -206,19 +210,36 @@
         BM.UpScreen("SerifuUp");
         if (JinanTalkNum == 1)
         {
-            CM.CharaUpOn("Normal");
+            ShowFace("Normal");
             Serifu.text = "僕は探偵だにゃん。\nどんな謎も解いてみせるにゃん！";
         }
         else if (JinanTalkNum == 2)
         {
-            CM.CharaUpOn("Normal");
+            ShowFace("Normal");
             Serifu.text = "今日の謎はびみょうに分からないにゃん。\n協力してにゃん。";
         }
         else if (JinanTalkNum == 3)
         {
-            CM.CharaUpOn("Normal");
+            ShowFace("Normal");
             Serifu.text = "君は僕のお友達にゃん。\n全部クリアしてもアプリを\n消さないで欲しいにゃん・・・。";
         }
+    }
+
+    /// <summary>
+    /// Shows one expression and hides every other expression in CharaFaces first, since
+    /// CM.CharaUpOn only turns the named one on. The requested face is not switched off, so
+    /// asking for the face that is already up simply keeps it up.
+    /// </summary>
+    private void ShowFace(string Face)
+    {
+        for (int i = 0; i < CharaFaces.Length; i++)
+        {
+            if (CharaFaces[i] != Face)
+            {
+                CM.CharaUpOff(CharaFaces[i]);
+            }
+        }
+        CM.CharaUpOn(Face);
     }
 
     /// <summary>
